Error.cs repeats the same small patterns several times, and that makes it harder to read than it should be. Tags and PropertyTags each carry their own copy of the "null JSON means empty list" logic. Insert and Delete each repeat the "raise the change event on success" check. Sync tests a list it has just filled with one entry. SyncUp tracks a flag that can only end up true or false in obvious ways. Both queries spell out the same SELECT. Please simplify the class without changing what any caller sees: results, events, the JSON stored in the columns and the upload batch size all stay as they are.

The class maps one SQLite table and does four things with it: it inserts and deletes rows, it exposes two JSON-backed list properties, it uploads entries, and it queries. Each of these areas has grown some boilerplate that hides how little logic there really is. This is a tidy-up of the file itself. The row shape, the event semantics and the upload behaviour must not move, because ErrorLogging inserts and syncs through these members, ServerSync calls SyncUp, and the tests count rows through Find.All.

Start with the event logic. Insert calls DatabaseHelper.Insert, and Delete calls DatabaseHelper.Delete on the row re-fetched by id. Each then repeats the same two lines: if the call returned true, invoke TableBase.OnTableDataChanged. I want that rule in one place, a private static helper that takes the success flag and raises the event only when it is true. Both methods then shrink to a single line that passes their database call's result in. The doc comment on Insert, which says the event is raised only when the insert reports success, stays accurate. So does the Delete comment about re-fetching by id, because the Find.ById call is kept exactly as it is.

The two list properties are the largest duplication. Tags and PropertyTags differ only in element type and backing column. Each getter returns a fresh empty list when its JSON string is null and otherwise deserializes the string into a new List. Each setter serializes the value back. A generic pair of private static helpers, one that reads a List<T> from a JSON string and one that writes one, captures that exactly. Each property then becomes a one-line get and a one-line set. I keep the fully qualified Newtonsoft.Json.JsonConvert calls because that is how the file already writes them.

I choose helpers over a shared base property or some reflection trick because the two properties must stay separate public members marked [SQLite.Ignore]. SQLite-net must keep mapping only the underscore-prefixed columns, and a private static method is not a column, so the table schema is untouched. The helpers also keep the exact null handling. A null string gives an empty list. The literal JSON text null still deserializes to null, as it does today, because the helper calls the same DeserializeObject overload and adds no extra coalescing. That edge matters: serializing a null assignment stores "null", and reading it back should still give what it gives now.

Two examples with the same values before and after. With _TagsJson null, Tags returns an empty List<string> in both versions. With _TagsJson holding ["a","b"], both versions return a new two-element list containing "a" and "b", and changing that list still leaves the stored string alone until it is assigned back. The existing comment above Tags says exactly this and remains true.

Sync builds a new list, adds this, and then checks that the list is non-null and non-empty before calling the upload function. That check can never fail, since the list was created two lines earlier and holds one item. I replace the whole block with a direct call that passes a collection initializer holding this. The empty-key early return, the new thread, and the catch that swallows every exception are all left as they are. The callback still receives the key and a one-element list, so ErrorLogging's use of ServerSync.SendErrors behaves identically.

SyncUp starts a local _successfullyUploaded at true, sets it to true again at the end of the try, sets it to false in the catch, and returns it after a run of blank lines. Returning true at the end of the try and false from the catch says the same thing with no variable. Inside the try, the Take(10).ToList() result is assigned back to _errorEntries and then passed on. I fold that into the call argument under a single-statement if, which keeps the guard on a null or empty result from Find.All.

For SyncUp, a store of 25 rows still sends the first 10 and returns true. An empty store sends nothing and returns true. An exception from Find.All or from the upload function still goes to ErrorLogging.SendError and yields false. The return value of the upload function is ignored now and stays ignored, so the comment that the method returns false only when reading or sending throws stays correct.

I notice that serverUtcOffsetInTicks, pageSize and spawnNewThreading are never read in SyncUp. Honouring pageSize instead of the literal 10 would be tempting. It would be a behaviour change, though, not a simplification, and ServerSync passes 10 anyway. So I keep the literal and the full signature, since that call site must keep compiling.

In Find, both queries start from the literal "SELECT * FROM Error". A private constant inside Find holds that text. All returns a query on it, and ById appends the " WHERE _ID=?" filter with the id still bound as a parameter. The resulting SQL strings are character for character what they are now. ById's tail checks for a non-null, non-empty list and returns the first element or null. I shorten that to errors?.FirstOrDefault(), with System.Linq already imported and C# 6 features already in use through using static. A null list, an empty list and a one-row list give null, null and that row, the same as today, so the comment "no match returns null" holds.

Nothing outside this file needs to change. Every public name keeps its signature: Insert, Delete, Tags, PropertyTags, Sync, SyncUp, Find.All and Find.ById. The new members are private, so DatabaseHelper's table list and the stub types are unaffected.

The tests that assert Single and Empty on Find.All should pass unchanged. Worth pinning down in a test: Tags round-trips a null column to an empty list and a two-item list to the same two items. Insert raises the change event exactly once on success and not on failure. SyncUp with more than ten stored rows hands exactly ten to the callback and returns true. A callback that throws makes SyncUp return false.

@@ -34,8 +34,7 @@
 		/// </summary>
 		public static void Insert(Error _error)
 		{
-			if (DatabaseHelper.Insert(_error))
-				TableBase.OnTableDataChanged();
+			RaiseChangedWhen(DatabaseHelper.Insert(_error));
 		}
 
 		/// <summary>
@@ -43,7 +42,15 @@
 		/// </summary>
 		public void Delete()
 		{
-			if (DatabaseHelper.Delete(Find.ById(this._ID.ToString())))
+			RaiseChangedWhen(DatabaseHelper.Delete(Find.ById(this._ID.ToString())));
+		}
+
+		/// <summary>
+		/// Raises the shared change event only when the database call reported success.
+		/// </summary>
+		private static void RaiseChangedWhen(bool succeeded)
+		{
+			if (succeeded)
 				TableBase.OnTableDataChanged();
 		}
 
@@ -54,33 +61,31 @@
 		/// </summary>
 		[SQLite.Ignore] public List<string> Tags
 		{
-			get
-			{
-				if (this._TagsJson == null)
-					return new List<string>();
-				else
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(this._TagsJson);
-
-			}
-			set
-			{
-				this._TagsJson = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-			}
+			get { return ReadJsonList<string>(this._TagsJson); }
+			set { this._TagsJson = WriteJsonList(value); }
 		}
 
 		[SQLite.Ignore] public List<BralaVel.secure.bralavel.com.v2.Prop> PropertyTags
 		{
-			get
-			{
-				if (this._PropertiesJson == null)
-					return new List<BralaVel.secure.bralavel.com.v2.Prop>();
-				else
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<BralaVel.secure.bralavel.com.v2.Prop>>(this._PropertiesJson);
-			}
-			set
-			{
-				this._PropertiesJson = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-			}
+			get { return ReadJsonList<BralaVel.secure.bralavel.com.v2.Prop>(this._PropertiesJson); }
+			set { this._PropertiesJson = WriteJsonList(value); }
+		}
+
+		/// <summary>
+		/// Shared by the JSON-backed list properties. A null JSON value yields an empty list;
+		/// anything else is deserialized into a new list on every call.
+		/// </summary>
+		private static List<T> ReadJsonList<T>(string json)
+		{
+			if (json == null)
+				return new List<T>();
+
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
+		}
+
+		private static string WriteJsonList<T>(List<T> value)
+		{
+			return Newtonsoft.Json.JsonConvert.SerializeObject(value);
 		}
 
 
@@ -100,16 +105,7 @@
 			{
 				try
 				{
-					var _errorEntries = new List<Error>();
-					_errorEntries.Add(this);
-
-
-
-
-					if (_errorEntries != null && _errorEntries.Count > 0)
-					{
-						sendErrorsEntriesToWebService(apiAuthenticationKey, _errorEntries);
-					}
+					sendErrorsEntriesToWebService(apiAuthenticationKey, new List<Error> { this });
 				}
 				catch (Exception ex)
 				{
@@ -130,30 +126,20 @@
 		/// </summary>
 		public static bool SyncUp(long serverUtcOffsetInTicks, Func<Guid, List<Error>, TimeSpan, bool> sendErrorsEntriesToWebService, Guid apiAuthenticationKey, long pageSize, bool spawnNewThreading, TimeSpan connectionTimeout)
 		{
-			bool _successfullyUploaded = true;
-
 			try
 			{
 				var _errorEntries = Error.Find.All();
 
 				if (_errorEntries != null && _errorEntries.Count > 0)
-				{
-					_errorEntries = _errorEntries.Take(10).ToList();
+					sendErrorsEntriesToWebService(apiAuthenticationKey, _errorEntries.Take(10).ToList(), connectionTimeout);
 
-					sendErrorsEntriesToWebService(apiAuthenticationKey, _errorEntries, connectionTimeout);
-				}
-
-				_successfullyUploaded = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ErrorLogging.SendError(ex);
-				_successfullyUploaded = false;
+				return false;
 			}
-
-
-
-			return _successfullyUploaded;
 		}
 
 
@@ -163,9 +149,11 @@
 
 		public class Find
 		{
+			private const string SelectAll = "SELECT * FROM Error";
+
 			public static List<Error> All()
 			{
-				return DatabaseHelper.Query<Error>("SELECT * FROM Error");
+				return DatabaseHelper.Query<Error>(SelectAll);
 			}
 
 
@@ -174,12 +162,9 @@
 			/// </summary>
 			public static Error ById(string _Id)
 			{
-				var errors = DatabaseHelper.Query<Error>("SELECT * FROM Error WHERE _ID=?", _Id);
+				var errors = DatabaseHelper.Query<Error>(SelectAll + " WHERE _ID=?", _Id);
 
-				if (errors != null && errors.Count > 0)
-					return errors[0];
-
-				return null;
+				return errors?.FirstOrDefault();
 			}
 		}
 	}
